The permission cleanup handles a role's system and space lists as two separate repairs. A role with misplaced permissions in both lists is therefore saved twice, and the closing "Repaired" total can exceed the number of roles checked, which misleads anyone reading the upgrade log. Each role should be repaired as a whole: saved at most once with both lists corrected, and counted once. The log should also end with how many system lists and how many space lists were corrected. Which permissions are kept or removed, and the existing log messages, must stay as they are.

The loop in Execute contains two blocks of nearly the same shape, one for GrantedSystemPermissions and one for GrantedSpacePermissions. Each tests whether the list holds a misplaced permission, logs, filters, assigns the filtered list back, calls UpdateRole and increments rolesFixed. Nothing joins the two for a role that needs both, so the unit of work is really a list, while the closing message speaks of UserRoles.

Take a single role whose system list is [AdministerSystem, ProjectView, TaskView] and whose space list is [SpaceView, ProjectEdit]. Under the present lines the first block drops ProjectView, writes the role and sets rolesFixed to 1. That write still carries SpaceView in the space list. The second block then drops SpaceView, writes the role again and sets rolesFixed to 2. The log ends with "Checked 1 UserRoles." and "Repaired 2 UserRoles.", which cannot both be read literally.

The final stored role is right today, because both blocks mutate the same object and the second write includes the first correction. So this is not a wrong-data problem. The costs are a redundant write, an intermediate state in which a role is only half corrected, and a total that an operator cannot trust. Whether that intermediate state is ever observable depends on how the executor handles transactions, which I would have to check, but there is no reason to produce it at all.

The smallest remedy is a boolean per role, set by either block and tested after both. That fixes the count and the write, but it leaves two copies of the same filter logic and adds a third piece of state beside them. I prefer to make the correction itself a value: work out what a role needs, and then log it, apply it and write it in one pass. The count is then simply the number of such values, and there is no counter to increment in the wrong place.

I split this into two small nested classes. PermissionListCorrection describes one list: the permissions kept and the ones removed, or null when nothing has to go. RoleCorrection pairs the two for one role and knows whether either is present. PlanCorrections turns the loaded roles into the corrections that are needed, without touching the database, so deciding and writing are separate steps.

The important point is that the decision must not shift. At present each block uses a pair of predicates: the system block triggers on AppliesAtSpaceLevelOnly and filters with CanApplyAtSystemLevel, and the space block triggers on AppliesAtSystemLevelOnly and filters with CanApplyAtSpaceLevel. The new code uses only the filtering predicate, and treats a list as needing correction when at least one entry fails it. I have to be sure that this is the same condition.

For the system list it is. CanApplyAtSystemLevel is membership of either of the two sets, so an entry that fails it is in neither set, and that is precisely what AppliesAtSpaceLevelOnly means. For the space list, an entry fails CanApplyAtSpaceLevel only when it is system-only, and such an entry passes CanApplyAtSystemLevel, so it also satisfies AppliesAtSystemLevelOnly. The trigger and the filter are exact complements in both cases, and carrying both forms only creates a chance for them to drift apart. With their last use gone, I drop the two "only" predicates. They belong to a helper nested in this script, so probably nothing else refers to them, and a build confirms it.

The logged set of removed permissions needs the same care. Today it comes from Except, which yields distinct values, so a misplaced permission listed twice is named once. I take the entries that fail the predicate and apply Distinct, which gives the same names in order of first appearance. I also expose the result as IEnumerable, the type that ReadableJoin receives today, so the joined text is produced by the same call. The kept list, by contrast, retains duplicates just as the present Where does.

Null handling stays equivalent. The present null-conditional chain treats a null role or a missing list as no change. PlanCorrections skips a null role, and PermissionListCorrection.For returns null for a null list. A role with only one list can still be corrected on that list, and the missing one stays null instead of becoming an empty list, because ApplyToRole assigns only where a correction exists. A list that loses every entry becomes empty, as it does now.

Going back to the example, the new lines produce one RoleCorrection with both lists present. LogCorrection writes the same four messages, system first and then space, with the same texts. ApplyToRole sets the system list to [AdministerSystem, TaskView] and the space list to [ProjectEdit], and UpdateRole runs once. The log then ends with "Checked 1 UserRoles." and "Repaired 1 UserRoles.", followed by a line reporting 1 GrantedSystemPermissions list and 1 GrantedSpacePermissions list.

That last line is there because the old total, though mislabelled, does carry some information: it is the number of corrected lists. Putting that number under its own name keeps it available, and splitting it by kind is more useful than the sum. For a role with a system list of [TaskView] and a space list of [SpaceView, TeamView], only the space list is corrected to [TeamView]. The present code counts 1 there and the new code also counts 1 role, with 0 system lists and 1 space list, so the repaired total only differs when both lists of a role are wrong.

Planning every correction before the first write holds slightly more in memory, but all roles are already loaded into existingRoles, and the corrections refer to those same objects. The roles are still handled in the order in which they were read. The messages for one role also still come before the messages for the next, because logging, applying and writing happen together inside the loop, not in three separate sweeps.

Several comments would become false and have to follow the code. The opening description and the summary on Execute should say that a role is written once, the comment about the counter growing once per list has to go, and the summary of the scope rules should describe the three predicates that remain.

A test should pin down a role with both lists wrong: exactly one UpdateJson call, a payload with both lists corrected, and a repaired total of 1. Beside it I want a role with only one wrong list, a role with nothing wrong that is never written, a row whose JSON deserializes to null, and a list containing the same misplaced permission twice, where the message names it once. Running the script a second time over its own output should write nothing, since every kept entry passes the only predicate that is consulted.

@@ -4,8 +4,8 @@
  * permission lists against the scope rules in MigrationTimePermissionExtensions. A system list
  * holding any permission that is valid only at space level is cut down to its system-capable
  * entries, and a space list holding any system-only permission is cut down to its space-capable
- * entries. Each changed role is written back through UpdateRole with the same serializer settings
- * used to read it.
+ * entries. Both corrections for a role are worked out first, and the role is then written back once
+ * through UpdateRole with the same serializer settings used to read it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         /// For example, a role whose system list is [AdministerSystem, ProjectView, TaskView] and
         /// whose space list is [SpaceView, ProjectEdit] has both lists corrected and ends with
         /// system [AdministerSystem, TaskView] and space [ProjectEdit]. Roles needing no change are
-        /// never written.
+        /// never written; every other role is written once and counted once, whether one or both of
+        /// its lists were corrected.
         /// </summary>
         public override void Execute(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
@@ -46,54 +47,19 @@
 
             log.LogInformation("Starting cleanup");
 
-            // The counter grows once per corrected list, not once per role, so a role whose system
-            // and space lists are both corrected adds two to the "Repaired" total.
-            var rolesFixed = 0;
-            foreach (var (id, json) in existingRoles)
-            {
-                // The null-conditional chain yields null for a row whose JSON deserialized to null
-                // or that has no system list; comparing with true treats that as "no change". The
-                // trigger is any permission listed in neither scope set, such as ProjectView or
-                // None.
-                if (json?.GrantedSystemPermissions?.Any(x => MigrationTimePermissionExtensions.AppliesAtSpaceLevelOnly(x)) == true)
-                {
-                    log.LogInformation("modifying GrantedSystemPermissions on role with id: " + id + ".");
-
-                    // The kept entries are those in the system-only or mixed-scope sets. From
-                    // [AdministerSystem, ProjectView, TaskView] this keeps AdministerSystem and
-                    // TaskView and drops ProjectView.
-                    var validPermissions = json.GrantedSystemPermissions.Where(x => MigrationTimePermissionExtensions.CanApplyAtSystemLevel(x)).ToList();
-                    // Except returns distinct values, so a dropped permission appearing twice in
-                    // the list is logged only once.
-                    log.LogInformation("removing the following invalid system permissions: " + json.GrantedSystemPermissions.Except(validPermissions).ReadableJoin() + ".");
-
-                    // The filtered list replaces the old one on the same object, so the space-list
-                    // check below sees this change, and its own update writes both corrections.
-                    json.GrantedSystemPermissions = validPermissions;
-                    UpdateRole(id, json, commandExecutor);
-                    rolesFixed++;
-                }
-
-                // Here the trigger is any system-only permission, such as SpaceView or UserEdit.
-                // Kept entries are those not in the system-only set, so [SpaceView, ProjectEdit,
-                // TeamView] becomes [ProjectEdit, TeamView].
-                if (json?.GrantedSpacePermissions?.Any(x => MigrationTimePermissionExtensions.AppliesAtSystemLevelOnly(x)) == true)
-                {
-                    log.LogInformation("modifying GrantedSpacePermissions on role with id: " + id + ".");
-
-                    var validPermissions = json.GrantedSpacePermissions.Where(x => MigrationTimePermissionExtensions.CanApplyAtSpaceLevel(x)).ToList();
-                    log.LogInformation("removing the following invalid space permissions: " + json.GrantedSpacePermissions.Except(validPermissions).ReadableJoin() + ".");
-
-                    json.GrantedSpacePermissions = validPermissions;
-                    // When both lists needed correcting, the role is written twice; this second
-                    // write carries the already-filtered system list as well.
-                    UpdateRole(id, json, commandExecutor);
-                    rolesFixed++;
-                }
+            // Every correction is worked out before the first write. A role has at most one entry
+            // here, so the number of entries is the number of roles repaired.
+            var corrections = PlanCorrections(existingRoles);
+            foreach (var correction in corrections)
+            {
+                LogCorrection(correction, log);
+                correction.ApplyToRole();
+                UpdateRole(correction.Id, correction.Role, commandExecutor);
             }
 
             log.LogInformation($"Checked {existingRoles.Count} UserRoles.");
-            log.LogInformation($"Repaired {rolesFixed} UserRoles.");
+            log.LogInformation($"Repaired {corrections.Count} UserRoles.");
+            log.LogInformation($"Corrected {corrections.Count(x => x.SystemList != null)} GrantedSystemPermissions lists and {corrections.Count(x => x.SpaceList != null)} GrantedSpacePermissions lists.");
         }
 
         /// <summary>
@@ -117,12 +83,44 @@
         }
 
         /// <summary>
+        /// Works out which roles need correcting, in the order they were read, without changing
+        /// any of them. Rows whose JSON deserialized to null are skipped.
+        /// </summary>
+        static List<RoleCorrection> PlanCorrections(IEnumerable<(string id, UserRoleJSON? json)> existingRoles)
+        {
+            return existingRoles
+                .Where(x => x.json != null)
+                .Select(x => new RoleCorrection(x.id, x.json!))
+                .Where(x => x.IsNeeded)
+                .ToList();
+        }
+
+        /// <summary>
         /// Serializes the whole role object and passes the text to the executor's UpdateJson for
         /// the UserRole table and the given Id.
         /// </summary>
         void UpdateRole(string id, UserRoleJSON json, IDbCommandExecutor commandExecutor)
         {
             commandExecutor.UpdateJson("UserRole", id, JsonConvert.SerializeObject(json, jsonSettings));
+        }
+
+        /// <summary>
+        /// Names the role and the permissions it loses, system list first, for each list that is
+        /// being corrected.
+        /// </summary>
+        static void LogCorrection(RoleCorrection correction, IUpgradeLog log)
+        {
+            if (correction.SystemList != null)
+            {
+                log.LogInformation("modifying GrantedSystemPermissions on role with id: " + correction.Id + ".");
+                log.LogInformation("removing the following invalid system permissions: " + correction.SystemList.Removed.ReadableJoin() + ".");
+            }
+
+            if (correction.SpaceList != null)
+            {
+                log.LogInformation("modifying GrantedSpacePermissions on role with id: " + correction.Id + ".");
+                log.LogInformation("removing the following invalid space permissions: " + correction.SpaceList.Removed.ReadableJoin() + ".");
+            }
         }
 
         /// <summary>
@@ -139,10 +137,66 @@
         }
 
         /// <summary>
+        /// Everything one role needs to have corrected. A list that is missing or already valid
+        /// has no correction and is left as it is.
+        /// </summary>
+        class RoleCorrection
+        {
+            public RoleCorrection(string id, UserRoleJSON role)
+            {
+                Id = id;
+                Role = role;
+                SystemList = PermissionListCorrection.For(role.GrantedSystemPermissions, MigrationTimePermissionExtensions.CanApplyAtSystemLevel);
+                SpaceList = PermissionListCorrection.For(role.GrantedSpacePermissions, MigrationTimePermissionExtensions.CanApplyAtSpaceLevel);
+            }
+
+            public string Id { get; }
+            public UserRoleJSON Role { get; }
+            public PermissionListCorrection? SystemList { get; }
+            public PermissionListCorrection? SpaceList { get; }
+            public bool IsNeeded => SystemList != null || SpaceList != null;
+
+            public void ApplyToRole()
+            {
+                if (SystemList != null)
+                    Role.GrantedSystemPermissions = SystemList.Kept;
+                if (SpaceList != null)
+                    Role.GrantedSpacePermissions = SpaceList.Kept;
+            }
+        }
+
+        /// <summary>
+        /// Splits one granted list into the permissions that stay and those that go. For example,
+        /// the space list [SpaceView, ProjectEdit, TeamView] keeps [ProjectEdit, TeamView] and
+        /// removes [SpaceView].
+        /// </summary>
+        class PermissionListCorrection
+        {
+            PermissionListCorrection(List<MigrationTimePermission> kept, IEnumerable<MigrationTimePermission> removed)
+            {
+                Kept = kept;
+                Removed = removed;
+            }
+
+            public List<MigrationTimePermission> Kept { get; }
+            public IEnumerable<MigrationTimePermission> Removed { get; }
+
+            public static PermissionListCorrection? For(List<MigrationTimePermission>? granted, Func<MigrationTimePermission, bool> canApply)
+            {
+                if (granted == null)
+                    return null;
+
+                // Distinct, so a removed permission appearing twice in the list is logged only once.
+                var removed = granted.Where(x => !canApply(x)).Distinct().ToList();
+                return removed.Count == 0 ? null : new PermissionListCorrection(granted.Where(canApply).ToList(), removed);
+            }
+        }
+
+        /// <summary>
         /// Sorts permissions into three disjoint groups: system-only, mixed-scope, and everything
-        /// else, which counts as space-only. The four predicates reduce to set membership:
-        /// AppliesAtSystemLevelOnly is "in the system-only set", AppliesAtAllLevels is "in the
-        /// mixed set", and AppliesAtSpaceLevelOnly is "in neither set".
+        /// else, which counts as space-only. The three predicates reduce to set membership:
+        /// CanApplyAtSystemLevel is "in either set", CanApplyAtSpaceLevel is "not in the
+        /// system-only set", and AppliesAtAllLevels is "in the mixed set".
         /// </summary>
         [SuppressMessage("ReSharper", "ClassNeverInstantiated.Local")]
         [SuppressMessage("Design", "MA0048:File name must match type name")]
@@ -208,24 +262,6 @@
             public static bool CanApplyAtSystemLevel(MigrationTimePermission permission)
             {
                 return SystemOnlyPermissions.Contains(permission) || MixedScopePermissions.Contains(permission);
-            }
-
-            /// <summary>
-            /// True for every permission in neither set, including None and the members marked as
-            /// space-only, since those appear in neither set.
-            /// </summary>
-            public static bool AppliesAtSpaceLevelOnly(MigrationTimePermission permission)
-            {
-                return CanApplyAtSpaceLevel(permission) && !CanApplyAtSystemLevel(permission);
-            }
-
-            /// <summary>
-            /// Reduces to membership of the system-only set, because any such member also passes
-            /// CanApplyAtSystemLevel and fails CanApplyAtSpaceLevel.
-            /// </summary>
-            public static bool AppliesAtSystemLevelOnly(MigrationTimePermission permission)
-            {
-                return !CanApplyAtSpaceLevel(permission) && CanApplyAtSystemLevel(permission);
             }
 
             /// <summary>
